The player's list of alliance troop donation requests can only be followed in part. Code showing those requests, or a marker for unseen ones, hears when a request arrives. It hears nothing when all requests are marked as seen or when the list is emptied, so it must poll or risk showing stale state.

Let interested code be told whenever the requests or their seen marks really change through this class: a request accepted, requests marked seen, the list cleared. Calls that alter nothing should stay silent. The existing arrival notification and the newest-per-requester rule must keep working as they do today.

The class holds DonationRequests and offers three ways to alter it or the marks on its entries: AddRequest, MarkAllAsSeen and ClearRequests. Only the first of these tells anyone. AddRequest raises DonationRequestAdded when it stores a request, while MarkAllAsSeen just sets UserSeen on every entry and ClearRequests just empties the list. Both return without any signal, so whoever draws the requests has no way to learn that its picture is out of date.

The need is clearest for something like an unseen marker. It can light up on DonationRequestAdded, but nothing tells it to go dark again once MarkAllAsSeen has run from some other screen. The player's received troops already have a parameterless TroopsReceivedChanged for this sort of refresh, as the header comment says, and the requests deserve the same treatment. I add a parameterless event named DonationRequestsChanged beside DonationRequestAdded.

I consider stretching DonationRequestAdded to cover these cases and reject it. It carries the request that arrived, and there is no such request when the list is cleared or everything is marked seen. Passing null would surprise every present subscriber, and passing each entry in turn would claim that old requests had just arrived. A separate event that only says that something changed leaves the old one with its exact meaning, and a listener can read the list itself for whatever it needs.

The new event should fire only on a real change. In MarkAllAsSeen I check for an unseen entry before the marks are set, since afterwards the answer is always no. The ForEach itself stays as it is and still assigns UserSeen on every entry, including those already seen. That way I need not know whether the setter does anything beyond storing the value. With two requests where one is unseen, the present code marks both and says nothing; the new code marks both and raises the event once. A second call right after it finds nothing unseen and stays quiet.

ClearRequests follows the same idea. On an empty list it now returns at once, which leaves the same empty list as before. On a list with, say, three requests it clears them and raises the event afterwards, so a handler reading DonationRequests finds zero entries. UserProfile calls ClearRequests, and that call keeps compiling and keeps its effect on the list; the only difference is that subscribers now hear of it when there was something to remove.

Staying silent on calls without effect also matters for handlers that call back in. A panel that refreshes on the event might well call MarkAllAsSeen while it is open. The first call sets the marks and raises the event, the handler calls again, no unseen entry is left, and the chain ends there. If the event fired unconditionally, such a handler would recurse without end.

AddRequest needs a little more care. Today it has two branches that store a request: one for a requester who already has an entry and one for a new requester. Each has its own Add and its own null-checked DonationRequestAdded call. Putting the new event into both would give a third and fourth copy of the same ending. I would rather have one condition for the ignored case and a single path for every accepted request, with the superseding step done only when there is a previous entry.

That fold must not shift any behaviour. The ignored case is still a previous entry whose Timestamp is strictly greater than the new one, with the same warning text. For a replaced request the order remains SetSupersededBy, then Remove, then Add, then DonationRequestAdded. For a new requester it remains Add, then DonationRequestAdded. Take a stored request with timestamp 100. An incoming 90 from the same requester is logged and dropped, both now and after the change, and the new event does not fire. An incoming 100 replaces the stored one, because equality is not older; the list keeps one entry for that requester, DonationRequestAdded fires once, and the new event follows it.

I raise the new event directly after DonationRequestAdded, not before it. Existing subscribers therefore run first, in the state they see today, and the general refresh comes when the list already holds the accepted request. The code for the player's own live request follows further down in the method, so the new event comes before that step, just as DonationRequestAdded does. A listener that cares about the received troops should keep using TroopsReceivedChanged.

There is a limit I want stated in the comments. UserSeen is assigned from this class, so its setter is open to other classes, and some other code may set it on a single request directly. Such a write does not pass through here and cannot raise anything. DonationRequests also hands out the live list. The comment on the event and the one at the top of the file therefore speak of changes made through this class, which is what the code can promise. Whether anything writes the mark directly still has to be checked before a marker relies on the event alone.

For the raising itself I add a small private method with the same copy-free null check that the file uses for its other notifications, so the three callers each need one line. It sits with the other private handler near the top. No stored field is involved and nothing about loading or saving is touched, so saved data is unaffected. Without subscribers the calls do nothing more than test for null.

A test should count the event across a short sequence: a first request gives one, a newer one from the same requester gives another, and an older one gives none. MarkAllAsSeen then gives one and its repeat gives none, and ClearRequests behaves the same way. It should also assert that DonationRequestAdded fires exactly twice over that sequence and that the list holds a single entry before clearing. The equal-timestamp case earns its own check, since it is the boundary that a careless rewrite of the condition would turn around.

@@ -2,7 +2,8 @@
  * Tracks troops donated to the player by alliance members and the alliance's troop donation
  * requests. Received donations load from and save to the player transfer record and are marked
  * spent as they are used. They are wiped when the player leaves or switches alliance, and
- * TroopsReceivedChanged fires after each change to them. AddRequest keeps one request per
+ * TroopsReceivedChanged fires after each change to them. DonationRequestsChanged fires after the
+ * request list or its seen marks change through this class. AddRequest keeps one request per
  * requester, the newest by timestamp, and a live request from the player themself replaces the
  * received list with its donations. The portal helpers work out how many donated troops the player
  * can hold from the alliance perk level and the player's own portal building.
@@ -24,6 +25,13 @@
 
     public event Action<AllianceTroopDonationRequestNotification> DonationRequestAdded;
 
+    /// <summary>
+    /// Fires after a request is accepted, after unseen requests are marked as seen and after a
+    /// filled list is cleared. Calls that change nothing do not fire it, and neither does setting
+    /// UserSeen directly on a request.
+    /// </summary>
+    public event Action DonationRequestsChanged;
+
     public DateTime LastRequestTime;
 
     public List<TroopDonationTO> TroopsReceived { get; private set; }
@@ -39,6 +47,14 @@
         // current alliance.
         profile.AllianceMembershipChanged += HandleAllianceMembershipChanged;
         HandleAllianceMembershipChanged();
+    }
+
+    private void RaiseDonationRequestsChanged()
+    {
+        if (DonationRequestsChanged != null)
+        {
+            DonationRequestsChanged();
+        }
     }
 
     private void HandleAllianceMembershipChanged()
@@ -97,7 +113,15 @@
 
     public void MarkAllAsSeen()
     {
+        // Checked before the marks are set, so that a repeated call does not report a change.
+        var hadUnSeen = DonationRequests.Exists(r => !r.UserSeen);
+
         DonationRequests.ForEach(r => r.UserSeen = true);
+
+        if (hadUnSeen)
+        {
+            RaiseDonationRequestsChanged();
+        }
     }
 
     public Resource CostToSkip
@@ -162,7 +186,14 @@
 
     public void ClearRequests()
     {
+        // Clearing an empty list is not a change.
+        if (DonationRequests.Count == 0)
+        {
+            return;
+        }
+
         DonationRequests.Clear();
+        RaiseDonationRequestsChanged();
     }
 
     /// <summary>
@@ -278,36 +309,30 @@
         var clide = request.RequesterClide;
         var previous = DonationRequests.Find(r => r.RequesterClide == clide);
 
-        if (previous != null)
-        {
-            // A strictly older request is ignored; one with an equal timestamp replaces the stored
-            // one.
-            if (previous.Timestamp > request.Timestamp)
-            {
-                Logger.Warn("AllianceTroopDonationRequestNotification Tried to add an older notification... ignored");
-            }
-            else
-            {
-                // The old request is marked superseded before it is removed, and the new one goes
-                // to the end of the list.
+        // A strictly older request is ignored; one with an equal timestamp replaces the stored
+        // one.
+        if (previous != null && previous.Timestamp > request.Timestamp)
+        {
+            Logger.Warn("AllianceTroopDonationRequestNotification Tried to add an older notification... ignored");
+        }
+        else
+        {
+            // The old request, if any, is marked superseded before it is removed, and the new one
+            // goes to the end of the list.
+            if (previous != null)
+            {
                 previous.SetSupersededBy(request);
-
                 DonationRequests.Remove(previous);
-                DonationRequests.Add(request);
-
-                if (DonationRequestAdded != null)
-                {
-                    DonationRequestAdded(request);
-                }
-            }
-        }
-        else
-        {
+            }
+
             DonationRequests.Add(request);
+
             if (DonationRequestAdded != null)
             {
                 DonationRequestAdded(request);
             }
+
+            RaiseDonationRequestsChanged();
         }
 
 
